When one character picks up an object that another character is holding, the first one never finds out. It still counts as carrying, and its next drop pulls the object out of the new holder's hands. Taking something from another character should be a proper hand-over: from then on only the taker carries it. An object lying free should be offered before one in somebody's hands, even if the held one is nearer. Scenes also need a per-character setting to stop others taking what it holds; by default taking stays allowed, as today.

The carried object is tracked in one place only, the private field m_Carried of the component that picked it up. Picking up sets that field and reparents the object under m_CarryPosition. Nothing at that point asks whether some other Carrying already has the same object in its own m_Carried, so two components can end up claiming one object.

That situation is easy to reach. The search measures the distance to each carriable in the list that passes the floor check and keeps the smallest, with no test for whether the object is in use. Picking up only reparents and moves the object, so as far as these lines go it can still be found while it is held. A second character standing next to the first can therefore get the held object as its m_NearCarriable and lift it.

Take a crate held by character A, with character B beside it at a distance of 0.6 and nothing else around. Under the present lines, 0.6 is below positive infinity, so the crate becomes the nearest object and B picks it up. B's m_Carried is now the crate, and so is A's. When A is toggled next, its m_Carried is not null, so it takes the drop branch: the crate is reparented to A's parent, away from B's carry point, and Persistent is told about the new transform. B still believes it is carrying.

With the new lines, B's pickup first looks for the holder, finds A, and has A clear its m_Carried. Only then does B set its own field and reparent the crate. If A is toggled afterwards, its m_Carried is null, so it cannot enter the drop branch, and the crate is not dropped out of B's hands.

One way out is to ignore held objects in the search. That is smaller, but it takes away something that works today from the player's point of view, namely passing an object from one character to another without putting it down. I would rather keep that and make the bookkeeping right. Ignoring held objects becomes a choice for a single character, through a serialized OthersCanTake flag that starts as true, so existing scenes keep allowing it.

Another way is for each component to check every frame whether its object still sits under its carry point, and to forget it if not. That leaves a gap between the moment of taking and the check, and it would also react to any other script that briefly reparents a carried object. The hand-over has one clear moment, the pickup, so the state should change there.

To find the holder I walk up from the object's parent and look for a Carrying whose m_Carried is that very object. Finding a Carrying above the object is not enough: an object may simply lie inside something that has such a component, for instance a vehicle, and that must still count as free. I start at the parent because the object could have a Carrying of its own. I go on past components that do not confirm, so nesting does not hide the real holder.

This relies on m_CarryPosition being somewhere below the character that owns it, which is probably how every character is set up but should be checked in the prefabs. If a carry point sits elsewhere, no holder is found and that character's object is treated as free, which means the old double claim remains for that one setup. A static table of objects and holders would cover it, but it would need cleaning up whenever objects are destroyed, and I do not think that is worth it.

Once taking is a deliberate feature, plain distance is a poor way to choose. Suppose a crate in A's hands is 0.6 away from B and a box on the ground is 1.0 away. Today the crate wins because 0.6 is smaller, although the player most likely wants the box. With the new comparison the box wins because it is free, and distance only decides between two free objects or between two held ones. If the box is not there, the crate is still chosen.

The comparison starts from a state that counts as held at infinite distance. Any free object beats that at once, and any held object beats it on distance, so the first candidate needs no special case. The order of the list does not matter either: a free object replaces a held one whenever it turns up, and a held one never replaces a free one. Objects whose holder keeps them are skipped before the comparison, so they cannot become the pickup target.

I split carry into release and pickUp. Its two halves are never needed together: CarryToggle passes null to drop, and passes an object only when m_Carried is null. With a third step for giving up an object, one method with a nullable argument would hide which path is meant. Both halves keep their vibration of 0.4 and 0.15, the drop keeps its reparenting and its call to Persistent, and the pickup keeps the snap to the carry point and the object's own PickupSound.

The step on the losing side deliberately does less than a drop. It only clears m_Carried. It must not reparent, since the taker does that right after, and it must not call Persistent.OnTransformUpdated, because the object has not been set down anywhere. It also causes no vibration, so a hand-over feels like a single pickup. The pickup sound and the event ending in _lifted still come from CarryToggle, exactly as for an object lifted from the ground.

Driving code asks IsCarrying and then calls CarryToggle to get rid of the load. That remains valid, since a character that really holds something still drops it on the first call. The difference is for a character whose object was taken: IsCarrying presumably answers from m_Carried, so it now says no and the driving code has nothing to drop. Code that only looks for the presence of a Carrying component is not affected.

A test should put two characters and one crate together, let A lift it and B take it, and check that only B reports carrying and that the crate sits under B's carry point. A later drop by B should place it under B's parent. The choice deserves the 0.6 and 1.0 case in both list orders, plus one with OthersCanTake switched off on A, where the held crate must never become B's target. An object resting below a character that does not carry it should count as free.

@@ -3,7 +3,8 @@
  * or carrying skin. While this object is the player-controlled one and movement is enabled, it
  * finds the nearest carriable in the pickup zone, shows the matching control hint and toggles on
  * the Action button. Carried objects are reparented under the carry point and returned to this
- * object's parent on drop.
+ * object's parent on drop. An object held by another character can be taken over, unless that
+ * character keeps it. The former holder then no longer counts as carrying.
  */
 using FMODUnity;
 using UnityEngine;
@@ -24,10 +25,16 @@
 		public Collider2D PickupZone;
         [SerializeField]
         private bool SameFloorOnly = true;
-
-		/// <summary>
-		/// Nearest pickable object this frame. It stays null while something is already carried,
-		/// because the search is skipped then.
+        /// <summary>
+        /// Whether another character may take the carried object out of this one's hands.
+        /// </summary>
+        [SerializeField]
+        private bool OthersCanTake = true;
+
+		/// <summary>
+		/// Object that would be picked up this frame: the nearest one lying free, or else the
+		/// nearest one that can be taken from another character. It stays null while something is
+		/// already carried, because the search is skipped then.
 		/// </summary>
 		private Carriable m_NearCarriable;
 		private Carriable m_Carried;
@@ -83,9 +90,9 @@
 			// Drop
 			if (m_Carried != null)
 			{
-				// The drop sound plays here, in addition to the vibration in carry.
+				// The drop sound plays here, in addition to the vibration in release.
 				Game.Audio.PlaySound(AudioDrop);
-				carry(null);		
+				release();
 			}
 			// Pickup
 			else if (m_NearCarriable != null)
@@ -93,7 +100,7 @@
 				if (m_Carried == null)
 				{
 					Game.Audio.PlaySound(AudioPickup);
-					carry(m_NearCarriable);
+					pickUp(m_NearCarriable);
 					// Fires an event named after the object, for example "Crate_lifted" for an
 					// object named Crate.
 					Game.Trigger(m_NearCarriable.name + "_lifted");
@@ -109,6 +116,8 @@
 		private void updateNearCarriables()
 		{
 			Carriable nearest = null;
+			// Starts as held, so that any object lying free beats the empty result.
+			bool nearestHeld = true;
 			float minDistance = float.PositiveInfinity;
 			var list = UtilCollision.GetColliding(PickupZone, _carriableHitCache);
 
@@ -130,11 +139,23 @@
 						continue;
 					}
 
+					// skip if its holder does not give it away
+					Carrying holder = findHolder(carriable);
+					if (holder != null && !holder.OthersCanTake)
+					{
+						continue;
+					}
+
+					// An object lying free always beats a held one. The distance only decides
+					// between two objects of the same kind.
+					bool held = holder != null;
 					float d = Vector2.Distance(transform.position, carriable.transform.position);
-					if (d < minDistance)
+					bool better = held == nearestHeld ? d < minDistance : nearestHeld;
+					if (better)
 					{
 						minDistance = d;
 						nearest = carriable;
+						nearestHeld = held;
 					}
 				}
 			}
@@ -142,35 +163,73 @@
 			m_NearCarriable = nearest;
 		}
 
-		private void carry(Carriable carriable)
-		{
-			if (m_Carried != null)
-			{
-				GameInput.Vibrate(0.4f, 0.15f);
-				
-				// Release
-				m_Carried.transform.parent = transform.parent;
-				Persistent.OnTransformUpdated(m_Carried.transform);
-				m_Carried = null;
-			}
-			
-			if (carriable != null)
-			{
-				GameInput.Vibrate(0.4f, 0.15f);
-				
-				// Pickup
-				m_Carried = carriable;
-				m_Carried.transform.parent = m_CarryPosition;
-				// The object snaps to the carry point with no local rotation. Its own PickupSound
-				// plays in addition to AudioPickup.
-				m_Carried.transform.position = m_CarryPosition.position;
-				m_Carried.transform.localEulerAngles = Vector3.zero;
-
-				if (!string.IsNullOrEmpty(m_Carried.PickupSound))
-				{
-					Game.Audio.PlaySound(m_Carried.PickupSound);
-				}
-			}
+		/// <summary>
+		/// Returns the character that has the object in its hands, or null if it lies free.
+		/// </summary>
+		private static Carrying findHolder(Carriable carriable)
+		{
+			// Start above the object, because it may have a Carrying of its own.
+			Transform parent = carriable.transform.parent;
+			while (parent != null)
+			{
+				// An object can also just lie inside something that has a Carrying, so only the one
+				// that really carries it counts.
+				Carrying carrying = parent.GetComponent<Carrying>();
+				if (carrying != null && carrying.m_Carried == carriable)
+				{
+					return carrying;
+				}
+
+				parent = parent.parent;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Puts the carried object down.
+		/// </summary>
+		private void release()
+		{
+			GameInput.Vibrate(0.4f, 0.15f);
+
+			m_Carried.transform.parent = transform.parent;
+			Persistent.OnTransformUpdated(m_Carried.transform);
+			m_Carried = null;
+		}
+
+		/// <summary>
+		/// Lifts the object, taking it from its current holder if there is one.
+		/// </summary>
+		private void pickUp(Carriable carriable)
+		{
+			Carrying holder = findHolder(carriable);
+			if (holder != null)
+			{
+				holder.handOver();
+			}
+
+			GameInput.Vibrate(0.4f, 0.15f);
+
+			m_Carried = carriable;
+			m_Carried.transform.parent = m_CarryPosition;
+			// The object snaps to the carry point with no local rotation. Its own PickupSound
+			// plays in addition to AudioPickup.
+			m_Carried.transform.position = m_CarryPosition.position;
+			m_Carried.transform.localEulerAngles = Vector3.zero;
+
+			if (!string.IsNullOrEmpty(m_Carried.PickupSound))
+			{
+				Game.Audio.PlaySound(m_Carried.PickupSound);
+			}
+		}
+
+		/// <summary>
+		/// Gives up the carried object without putting it down. The taker reparents it.
+		/// </summary>
+		private void handOver()
+		{
+			m_Carried = null;
 		}
 	}
 }
